The font class repeats the same registry plumbing twice. The add path and the remove path each open the HKLM font key by hand: once in the 32-bit view when the platform check says so, and once in the default view. Each copy has its own null check and close. Only the single statement inside differs. This makes it easy for the two paths to drift apart, for example if one view is changed and the other forgotten. The install decision also calls the replace routine from two separate branches. I want one place to decide which registry views are touched, with the add and remove code stating only what they do to the key. Behaviour must stay exactly as it is.

Today `AddFontRegistry` and `RemoveFontRegistry` share a skeleton. Each declares a `RegistryKey keyDest = null` and opens a try block. If `NativeWin32Calls.GetPlatform() == 0`, it opens `CommonProductRegKeys.CommonUpdFontRegistryPath` under `RegistryHive.LocalMachine` in the `RegistryHiveType.X86` view with write access. If the key is not null, it does something and closes the key. It then repeats the same open, null check and close against `RegistryHiveType.Default`. The only real difference between the methods is the body. One calls `keyDest.SetValue(sFontValueName, sFontFileName)`. The other deletes `sFontValueName` only when `GetValue(sFontValueName, null)` returns something, because `DeleteValue(name)` throws on a missing value. That gives four near-identical open/check/close blocks, two per method, for what is really one rule: which HKLM views carry the font entry.

The risk is drift. Suppose someone later decides the 32-bit view also needs a different condition, or adds a third view. They have to find and change four blocks. Missing one would leave a value behind on uninstall, or fail to write it on install, and nothing would say so, because both methods swallow exceptions into the logger.

I will pull the view selection into one private helper that takes an `Action<RegistryKey>`. It opens the key in the X86 view when `GetPlatform()` returns 0, then always in the Default view. For each key that is not null, it runs the action and then closes the key. A second small helper opens a single view and applies the action, so the open/check/close sequence is written once. `AddFontRegistry` then becomes a single call passing a lambda that sets the value. `RemoveFontRegistry` becomes a single call passing a lambda that runs the guarded delete. `System` is already imported, so `Action<RegistryKey>` needs no new using. Both methods keep their own try/catch and their own log tag, "AddFontRegistry" and "RemoveFontRegistry", so log output stays the same.

I considered a simpler option: a helper that takes a boolean, add or remove, and branches inside. That would put both operations into one method and hide the difference in a flag. Passing the operation as a delegate keeps each public-facing routine readable: the install code says "set this value" and the uninstall code says "delete this value if present". The helper owns only the question of which keys. I also considered returning a list of opened keys for the callers to loop over. That moves the closing back into each caller, which is the duplication I want to remove.

The exception behaviour has to match exactly. Today, if `SetValue` or `DeleteValue` throws in the X86 block, `Close` is skipped, the Default view is never touched, and the outer catch logs the error. In the helper, the action runs before `Close` with no inner try, so an exception still propagates out through both helpers into the same outer catch. The Default view is still skipped and `Close` is still skipped in that case. I am deliberately not adding a `using` or `finally` around the key. That would change when handles are released, and it is not what this cleanup is about. The `finally { keyDest = null; }` in `RemoveFontRegistry` only nulled a local that goes out of scope anyway. With the local gone, that block goes too.

Order matters as well. On a machine where `GetPlatform()` returns 0, the X86 view is written before the Default view, and the helper keeps that order. On a platform where it returns something else, only the Default view is touched, as now.

Example: on a system where `GetPlatform()` is 0 and both views have the key, the install path today writes "Source Sans Pro Regular (TrueType)" = "SourceSansPro-Regular.ttf" first in the X86 view and then in the Default view. After the change, the helper visits the X86 key and then the Default key, and the lambda writes the same pair in the same order. On uninstall, where the value exists only in the Default view, the X86 `GetValue` returns null, so nothing is deleted there. The Default view then has its value deleted. This holds before and after the change.

`InstallFontFile` has a smaller duplication of the same kind. It calls `ReplaceFontFile(DestFullName)` in an `if` for a missing file and again in an `else if (b)` for a present file with the settings flag set. These collapse into one condition: file missing or flag set. `b` is already read before the check, and `GetCommonRegValue` is still called first, exactly as now. Only one branch could run anyway, so merging them changes nothing observable. The two Thai branch comments describe those two cases, so I will fold them into one comment that names both reasons for reinstalling.

A test should pin down several things. With `GetPlatform()` returning 0, the add path sets the value in both views, X86 first. With a non-zero platform, only the Default view is written. A missing key in either view is skipped without an error. The remove path leaves a view untouched when the value is absent and deletes it when present. For `InstallFontFile`, the replace routine should run when the destination file is missing regardless of the flag, run when the file exists and the flag is true, and not run when the file exists and the flag is false.

Nothing outside this class changes. The public surface is `InstallFontFile` and `UnInstallFontFile` plus the two `DllImport` declarations, and all keep their names and signatures. The new helpers are private, and the settings key, registry path, value name and file name are untouched. The doc comments on `AddFontRegistry` and `RemoveFontRegistry` still describe what happens: which views, a missing key skipped silently, delete only when present. So they stay as they are, and the helpers get their own short summaries.

@@ -67,11 +67,8 @@
                 bool b = GlobalObjects.GetCommonRegValue<bool>(CommonProductRegKeys.CommonUpdFontSettingsChanged, true);
 
                 string DestFullName = Path.Combine(sFontDestinationPath, sFontFileName);
-                if (File.Exists(DestFullName) == false)//ไม่มีในระบบ ติดตั้งใหม่
-                {
-                    ReplaceFontFile(DestFullName);
-                }
-                else if (b)//มีในระบบ ให้ติดตั้งใหม่เมื่อค่า setting เปลี่ยน
+                // Install when the font is missing from the system, or reinstall when the setting changed.
+                if (File.Exists(DestFullName) == false || b)
                 {
                     ReplaceFontFile(DestFullName);
                 }
@@ -128,28 +125,9 @@
         /// </summary>
         private static void AddFontRegistry()
         {
-            RegistryKey keyDest = null;
-            try
-            {
-                if (NativeWin32Calls.GetPlatform() == 0)
-                {
-                    keyDest = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X86).
-                        OpenSubKey(CommonProductRegKeys.CommonUpdFontRegistryPath, true);
-                    if (keyDest != null)
-                    {
-                        keyDest.SetValue(sFontValueName, sFontFileName);
-                        keyDest.Close();
-                    }
-                }
-
-                keyDest = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.Default).
-                        OpenSubKey(CommonProductRegKeys.CommonUpdFontRegistryPath, true);
-                if (keyDest != null)
-                {
-                    keyDest.SetValue(sFontValueName, sFontFileName);
-                    keyDest.Close();
-                }
-
+            try
+            {
+                ForEachFontRegistryKey(keyDest => keyDest.SetValue(sFontValueName, sFontFileName));
             }
             catch (Exception ex)
             {
@@ -196,40 +174,43 @@
         /// </summary>
         private static void RemoveFontRegistry()
         {
-            RegistryKey keyDest = null;
-            try
-            {
-                if (NativeWin32Calls.GetPlatform() == 0)
-                {
-                    keyDest = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.X86).
-                        OpenSubKey(CommonProductRegKeys.CommonUpdFontRegistryPath, true);
-                    if (keyDest != null)
-                    {
-                        if (keyDest.GetValue(sFontValueName, null) != null)
-                            keyDest.DeleteValue(sFontValueName);
-                      
-                        keyDest.Close();
-                    }
-                }
-
-                keyDest = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, RegistryExtensions.RegistryHiveType.Default).
-                       OpenSubKey(CommonProductRegKeys.CommonUpdFontRegistryPath, true);
-                if (keyDest != null)
+            try
+            {
+                ForEachFontRegistryKey(keyDest =>
                 {
                     if (keyDest.GetValue(sFontValueName, null) != null)
                         keyDest.DeleteValue(sFontValueName);
-
-                    keyDest.Close();
-                }
-
+                });
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("RemoveFontRegistry", ex);
             }
-            finally
-            {
-                keyDest = null;
+        }
+
+        /// <summary>
+        /// Applies the action to the font key under HKLM, first in the 32-bit view when GetPlatform()
+        /// returns 0 and then always in the default view. Exceptions from the action propagate.
+        /// </summary>
+        private static void ForEachFontRegistryKey(Action<RegistryKey> action)
+        {
+            if (NativeWin32Calls.GetPlatform() == 0)
+                ApplyToFontRegistryKey(RegistryExtensions.RegistryHiveType.X86, action);
+
+            ApplyToFontRegistryKey(RegistryExtensions.RegistryHiveType.Default, action);
+        }
+
+        /// <summary>
+        /// Opens the font key in the given view for writing; a missing key is skipped silently.
+        /// </summary>
+        private static void ApplyToFontRegistryKey(RegistryExtensions.RegistryHiveType hiveType, Action<RegistryKey> action)
+        {
+            RegistryKey keyDest = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hiveType).
+                OpenSubKey(CommonProductRegKeys.CommonUpdFontRegistryPath, true);
+            if (keyDest != null)
+            {
+                action(keyDest);
+                keyDest.Close();
             }
         }
 
